An unexpected-error report is always posted exactly three times at most, and the retries fire back to back with no pause. A server that is briefly unavailable or overloaded gets hit three times within moments, and the report is lost. Callers should be able to choose how many attempts are made and how long to wait between them. Existing callers keep today's behaviour: three attempts, no pause.

Today `EnvoyerErreurInattendue` serializes the model, encrypts it, wraps it in quotes and posts it in a `while (i < 3)` loop. A success status returns at once. A failure status or an exception counts as a failed attempt and the loop goes straight to the next post. The limit of three is hard-coded, and nothing separates the attempts. When the endpoint is down for a few seconds, all three attempts land inside that window, and the method gives up without saying anything. The fixed count and the missing pause are the real gaps. How the request is built and the silent return after the last failure are fine as they are.

I want the policy set once per instance, so it belongs in the constructor next to the server address. Per-call arguments on `EnvoyerErreurInattendue` would also work. But the address is already configured at construction, and the policy goes with the target server more than with a single report. I add two optional parameters after `urlServeur`: `nombreTentatives` defaulting to 3 and `delaiEntreTentativesMs` defaulting to 0. Both are stored in readonly fields. Because they are optional and trailing, `new BRIDATOErreurInattendue()` and `new BRIDATOErreurInattendue(url)` still compile and behave exactly as now. The loop condition reads the stored count instead of the literal 3. I keep the delay in milliseconds as an int rather than a `TimeSpan`, because optional parameters need a compile-time constant, and an int fits the plain style of this class.

Edge cases come next. A count below 1 would make the loop never post at all, so the constructor throws `ArgumentOutOfRangeException`. A negative delay would be silently ignored by the loop, which waits only when the delay is positive, so the constructor rejects it as well. Both checks run before the URL handling, so bad arguments fail fast. The pause comes only between attempts: after `i++`, I wait only if another attempt will follow and the delay is positive. This means a final failure does not add a useless wait, and the default of 0 never calls `Task.Delay`. The comment above the loop states "at most three times", which would become false, so I reword it to describe the configured count and the pause.

For examples: with the default constructor and a server that always answers 500, there are three posts with no waits, the same as today. With `new BRIDATOErreurInattendue(url, 5, 2000)` against the same server, there are five posts with four 2000 ms pauses between them, then a silent return. If the first post succeeds, there is one post and no pause in either case. Passing 0 for the count now throws at construction, where before no such argument existed.

A test should count requests at a stub server that always fails. The count must equal the configured number of attempts, and three when the defaults are used. The test should also check that one successful response stops the loop after a single request, and that invalid arguments throw from the constructor.

@@ -21,10 +21,20 @@
     {
         private readonly string _urlServeur;
 
+        private readonly int _nombreTentatives;
+
+        private readonly int _delaiEntreTentativesMs;
+
         private const string URL_API = "/apierreursinattendues/ErreurInattendue";
 
-        public BRIDATOErreurInattendue(string urlServeur = "")
+        public BRIDATOErreurInattendue(string urlServeur = "", int nombreTentatives = 3, int delaiEntreTentativesMs = 0)
         {
+            if (nombreTentatives < 1)
+                throw new ArgumentOutOfRangeException(nameof(nombreTentatives));
+            if (delaiEntreTentativesMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(delaiEntreTentativesMs));
+            this._nombreTentatives = nombreTentatives;
+            this._delaiEntreTentativesMs = delaiEntreTentativesMs;
             this._urlServeur = "https://www.support-portal.example";
             if (string.IsNullOrEmpty(urlServeur))
                 return;
@@ -43,10 +53,11 @@
             using (HttpClient client = new HttpClient())
             {
                 int i = 0;
-                // Posts at most three times. A non-success status and an exception both count as a
-                // failed attempt, and after the third failure the method returns without reporting
-                // any error.
-                while (i < 3)
+                // Posts at most _nombreTentatives times (three by default). A non-success status and
+                // an exception both count as a failed attempt, and after the last failure the method
+                // returns without reporting any error. Between two attempts it waits
+                // _delaiEntreTentativesMs milliseconds, with no wait after the last one.
+                while (i < this._nombreTentatives)
                 {
                     try
                     {
@@ -58,6 +69,8 @@
                     {
                     }
                     i++;
+                    if (i < this._nombreTentatives && this._delaiEntreTentativesMs > 0)
+                        await Task.Delay(this._delaiEntreTentativesMs);
                 }
             }
         }
